Several POSDLL.dll declarations in NativeWIN32 cannot deliver what they are for. The three status queries never hand the printer status back, version numbers cannot be read, reading from the port is declared under the misspelled name OS_ReadFile, the page-mode barcode call is one argument short, and printing a RAM bitmap in page mode wants a path where an image number belongs. Make each operation usable from C#, with port reading available as POS_ReadFile. Existing call forms must keep compiling and behaving as they do, but should give a compile-time warning that points to the working form.

The declarations in question all compile, so nothing looks wrong until someone calls them. What they share is that the C# parameter list does not match what the native function evidently expects. The parameter names give most of it away: pszStatus on a query, pnMajor and pnMinor on a version call, pszData on a read. These are pointers the DLL is meant to write through, yet they are declared as plain input strings or plain integers.

The status queries are the most useful of these and fail the most quietly. POS_QueryStatus, POS_RTQueryStatus and POS_NETQueryStatus take pszStatus as a string. With the default character set, the runtime converts that string to a temporary one-byte copy, passes the copy's address, and never copies anything back. If a caller holds "0" in a variable and calls POS_RTQueryStatus with it, the variable is still "0" afterwards whatever the printer answers. Only the integer return value gets through. With a byte array, a caller passes new byte[1], the DLL writes into that array, and element 0 holds the status after the call.

I considered an out byte for the status and a StringBuilder as well. An out byte fixes the buffer at exactly one byte, and the declarations do not say how much the DLL writes, so I would be building in an assumption. A StringBuilder treats the data as text and stops at a zero byte, which is a poor fit for status bits. A byte array leaves the size with the caller and does not reinterpret anything. The cost is that the caller must allocate enough room, so the comments say the buffer comes from the caller.

POS_GetVersionInfo has the same direction problem with worse consequences. A call with 0 and 0 passes zero as both addresses, so the DLL is asked to write its version to address zero. Any other ordinary number is just as bad an address. With out parameters the runtime supplies the addresses of two real integers, and after the call they contain the major and minor numbers. C# allows an overload that differs by out from a by-value one, so the two forms can sit side by side.

The read function has two faults. It is declared as OS_ReadFile next to POS_WriteFile, while every neighbouring name starts with POS_, so the missing letter is almost certainly a typo. Because the import binds by name, the first call most likely ends in an EntryPointNotFoundException. It also takes the buffer as an integer. I want a correctly named POS_ReadFile with a byte array. I do not want to redirect the misspelled name to the real export: a call that now fails cleanly would then start writing to whatever number it was given.

In page mode, POS_PL_SetBarcode contains a parameter called nheightnHriFontType, which is plainly two parameters that lost the comma and type between them. The standard-mode barcode calls in the program pass a height and a font type separately, for example 50 followed by a font constant, then 3 and 13. With the present page-mode form, a caller who passes 50, 3 and 10 at the end gives a native function expecting four values only three: 50 lands as the height, 3 as the font type, 10 as the text position, and the byte count is whatever happens to follow. With nine parameters, 50, a font type, 3 and 10 each reach their own slot.

POS_PL_PrintBmpInRAM takes pszPath, which looks copied from POS_PL_DownloadAndPrintBmp just above it. A bitmap already in printer memory has no path; the program's flash counterpart is called with image numbers 1 and 2. Passing a string here hands over a pointer value where the number belongs. An overload whose first parameter is an int nID lets image 1 be requested as 1.

For compatibility I keep every present signature and mark it Obsolete with a message that names the better form. Replacing them outright would be tidier, but a caller using only the return value of a status query is doing something legitimate today. The warning is visible at build time, so a project that treats warnings as errors would have to move its callers first. One small catch is that a bare null passed as pszStatus becomes ambiguous between the string and array forms, though null is no meaningful buffer for a status query. The attribute needs the System namespace imported.

The calls I know of from the printing code are the standard-mode ones, such as POS_S_TextOut and POS_CutPaper, and none of them touches these declarations. The exact native signatures still have to be checked against the DLL's own documentation, particularly the export name for reading and the argument order of the page-mode barcode.

A useful test needs the DLL and a printer: open a port, query the status into a one-byte array preset to an unlikely value, and check that it changes. Version reading can probably be checked without a printer. What can be pinned without hardware is the shape, through reflection: nine parameters on the new barcode form, out on both version numbers, and the old overloads still present and carrying the attribute.

@@ -12,6 +12,7 @@
 using FastReport.Export.RichText;
 using FastReport.Utils;
 using launder.launder_class;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -146,9 +147,22 @@
         [DllImport("POSDLL.dll")]
         public static extern int POS_PreDownloadBmpsToFlash(string[] pszPath, int nID);
         [DllImport("POSDLL.dll")]
+        [Obsolete("pszStatus never brings the status back; use the overload that takes a byte[] buffer.")]
         public static extern int POS_QueryStatus(string pszStatus, int nTimeouts);
-        [DllImport("POSDLL.dll")]
+        /// <summary>
+        /// The DLL writes the printer status into pszStatus, a buffer allocated by the caller; a
+        /// string argument is only copied in, so it cannot carry the status back.
+        /// </summary>
+        [DllImport("POSDLL.dll")]
+        public static extern int POS_QueryStatus([Out] byte[] pszStatus, int nTimeouts);
+        [DllImport("POSDLL.dll")]
+        [Obsolete("pszStatus never brings the status back; use the overload that takes a byte[] buffer.")]
         public static extern int POS_RTQueryStatus(string pszStatus);
+        /// <summary>
+        /// Real-time query; the status is written into the caller's pszStatus buffer.
+        /// </summary>
+        [DllImport("POSDLL.dll")]
+        public static extern int POS_RTQueryStatus([Out] byte[] pszStatus);
         [DllImport("POSDLL.dll")]
         public static extern int POS_S_SetAreaWidth(int nWidth);
         [DllImport("POSDLL.dll")]
@@ -168,9 +182,24 @@
         [DllImport("POSDLL.dll")]
         public static extern int POS_PL_DownloadAndPrintBmp(string pszPath, int nOrgx, int nOrgy, int nMode);
         [DllImport("POSDLL.dll")]
+        [Obsolete("A bitmap in RAM is chosen by number; use the overload that takes int nID.")]
         public static extern int POS_PL_PrintBmpInRAM(string pszPath, int nOrgx, int nOrgy, int nMode);
-        [DllImport("POSDLL.dll")]
+        /// <summary>
+        /// Page mode: nID is the number of a bitmap already downloaded to the printer's RAM, not a
+        /// file path.
+        /// </summary>
+        [DllImport("POSDLL.dll")]
+        public static extern int POS_PL_PrintBmpInRAM(int nID, int nOrgx, int nOrgy, int nMode);
+        [DllImport("POSDLL.dll")]
+        [Obsolete("One argument short; use the overload with separate nheight and nHriFontType.")]
         public static extern int POS_PL_SetBarcode(string pszInfo, int nOrgx, int nOrgY, int nType, int nWidthX, int nheightnHriFontType, int HriFontPosition, int nBytesOfInfo);
+        /// <summary>
+        /// Page mode barcode with the bar height and the font type of the readable text as two
+        /// separate arguments, so that the text position and byte count after them reach the DLL
+        /// in their own places.
+        /// </summary>
+        [DllImport("POSDLL.dll")]
+        public static extern int POS_PL_SetBarcode(string pszInfo, int nOrgx, int nOrgY, int nType, int nWidthX, int nheight, int nHriFontType, int HriFontPosition, int nBytesOfInfo);
         [DllImport("POSDLL.dll")]
         public static extern int POS_PL_Clear();
         [DllImport("POSDLL.dll")]
@@ -178,11 +207,24 @@
         [DllImport("POSDLL.dll")]
         public static extern int POS_WriteFile(int hPort, string pszData, int nBytesToWrite);
         [DllImport("POSDLL.dll")]
+        [Obsolete("Misspelled export name; use POS_ReadFile.")]
         public static extern int OS_ReadFile(int hPort, int pszData, int nBytesToRead, int nTimeouts);
+        /// <summary>
+        /// Reads from the port into pszData, a buffer allocated by the caller that must hold at
+        /// least nBytesToRead bytes.
+        /// </summary>
+        [DllImport("POSDLL.dll")]
+        public static extern int POS_ReadFile(int hPort, [Out] byte[] pszData, int nBytesToRead, int nTimeouts);
         [DllImport("POSDLL.dll")]
         public static extern int POS_SetHandle(int hNewHandle);
         [DllImport("POSDLL.dll")]
+        [Obsolete("The numbers are passed as addresses; use the overload with out parameters.")]
         public static extern int POS_GetVersionInfo(int pnMajor, int pnMinor);
+        /// <summary>
+        /// The DLL writes the major and minor version numbers into the two out parameters.
+        /// </summary>
+        [DllImport("POSDLL.dll")]
+        public static extern int POS_GetVersionInfo(out int pnMajor, out int pnMinor);
 
         //增加新的打印接口
         [DllImport("POSDLL.dll")]
@@ -193,7 +235,13 @@
         //-----------------------------------------------------
         //增加新接口POS_NETQueryStatus
         [DllImport("POSDLL.dll")]
+        [Obsolete("pszStatus never brings the status back; use the overload that takes a byte[] buffer.")]
         public static extern int POS_NETQueryStatus(string ipAddress, string pszStatus);
+        /// <summary>
+        /// Queries a network printer; the status is written into the caller's pszStatus buffer.
+        /// </summary>
+        [DllImport("POSDLL.dll")]
+        public static extern int POS_NETQueryStatus(string ipAddress, [Out] byte[] pszStatus);
 
         //-----------------------------------------------------
         //增加新的打印接口
